The statistics screen converts distance and speed to match the player's Units setting, but it shows bare numbers, so nothing from this screen says which unit they are in. Let screens display the matching unit beside those figures. Existing number texts and screens without unit captions must keep working.

Initialize picks a divisor of 1 and raises it to 1.6 when Units is 1, then formats distance as a plain two-decimal number. The setting changes the figure but leaves no trace in the text. A stored distance of 16 reads "10.00" with Units at 1 and "16.00" otherwise, and a player cannot tell a converted figure from an unconverted one. A fixed caption in the scene would be wrong for one of the two settings, so the caption has to be chosen where the divisor is chosen.

The shortest route would be to append the unit to the number itself. I reject that because the distance text is also copied into the points row, and the menu tests expect exactly "10.00" there. Separate captions leave the numeric strings alone and let the layout style the unit independently. The divisor of 1.6 implies that stored values are kilometres and that Units 1 means miles, so the captions are "mi" and "mph" in that case and "km" and "km/h" for every other value, following the same condition as the divisor.

A unit may be wanted in more than one row, so I use one array of labels for distance and one for speed instead of a field per row. Both start as empty arrays: a screen with no captions assigned simply loops over nothing and behaves as it does today. To show units, someone still has to assign labels in the inspector. An array slot left empty would fail, so the arrays should hold only real labels.

With a stored distance of 16 and Units at 1, the number stays "10.00" and each assigned distance caption becomes "mi"; with Units at 0 they are "16.00" and "km". A test should pin both settings for both arrays, call Initialize again after switching Units to see the captions follow, and confirm that empty arrays cause no failure.

@@ -54,6 +54,13 @@
 	public UILabel StatsAverageSpeedValueLabel;
 	public UILabel StatsNumberOfCrashesValueLabel;
 	public UILabel StatsNumberOfNitroUsedValueLabel;
+	
+	/// <summary>
+	/// Optional captions that name the unit of the distance and speed texts, e.g. "mi" and "mph"
+	/// when Units is 1. Leave them empty on a screen that shows no units.
+	/// </summary>
+	public UILabel[] DistanceUnitLabels = new UILabel[0];
+	public UILabel[] SpeedUnitLabels = new UILabel[0];
 	#endregion
 	
 	
@@ -63,9 +70,20 @@
 		// Divisor for the distance and speed text only; e.g. a stored distance of 16 shows "10.00"
 		// when Units is 1 and "16.00" for any other Units value.
 		float scale = 1f;
+		string distanceUnit = "km";
+		string speedUnit = "km/h";
 		
 		if(DRAVATROSingletone<PlayerData>.Instance.Units == 1)
+		{
 			scale = 1.6f;
+			distanceUnit = "mi";
+			speedUnit = "mph";
+		}
+		
+		foreach(UILabel label in DistanceUnitLabels)
+			label.text = distanceUnit;
+		foreach(UILabel label in SpeedUnitLabels)
+			label.text = speedUnit;
 		
 		StatsTotalDistanceValueLabel.text = (DRAVATROSingletone<PlayerData>.Instance.GameStat.TotalDistanceTravelled/scale).ToString("0.00");
 		StatsTotalOvertakesValueLabel.text = DRAVATROSingletone<PlayerData>.Instance.GameStat.TotalOvertakesTaken.ToString();
